The test news server gives the same answer to every request, so no test can follow a player from one piece of news to the next. We check one item, one click, an empty reply and a refused connection, but never that newer news replaces the old, that unread news is asked for again under the same id, or that a read id survives a failed fetch. Those are what a returning player meets. Let one server give different answers to successive requests, and cover these cases. The existing checks must keep their meaning.

The news server in these tests holds a single `body`, encoded once in the constructor from the `json` argument, and `Answer` writes those bytes to every request. The header says the same: every request gets one fixed body. That is enough to check a single piece of news, but it means a second fetch against the same server can only ever bring back what the first one brought.

The news feature is about succession, though. The fetcher asks for an id, a click stores the id that came with the news, and the next fetch asks from there. With a fixed body a test can see which path the second request used, but it cannot tell whether the label shows what the second reply said, because both replies are identical. A label that somehow kept the old text would look right.

An example shows the gap. Say the server is built with a reply whose id is 5. The first request gets id 5, and after a click and a reload the second request gets id 5 again. The stored id is 5 before and after the second click, so a second click that stores nothing passes as easily as one that works. If the second reply carries id 8 instead, the stored value has to move from 5 to 8, and a click that fails to store it is caught.

So the server needs a list of replies, one per request. I could start a fresh server for each step, since the address is handed to the fetcher on every load anyway. That spreads one story over several servers with separate `Paths` lists, and it hides the part I care about most, which is the order of ids asked of one server. I could also let a test swap the body between steps, but then a field changes on the test thread while a pool thread reads it, and a mistimed swap gives a confusing failure. Fixing all replies at construction avoids both.

The constructor becomes `params string[]`. A call with one string still compiles and still gets that string for every request, because the last reply repeats once the list runs out. I prefer repeating to failing: the tests that pass one reply rely on it answering however many requests come, and a surplus request should not bring in an error path that a test did not ask for. At least one reply has to be given, and I say so in a comment; an empty list has no sensible meaning here.

The choice of reply belongs inside the existing lock. `Paths.Count`, read just before the path is added, is the zero-based number of the current request, and the next `BeginGetContext` is issued only after that within the same lock. Taking the index there ties each recorded path to the reply it gets. With three replies the first three requests pick indexes 0, 1 and 2, and a fourth picks 2 again, since the smaller of 3 and 2 is 2. With one reply the index is always 0. The limit of 10 requests stays as it is.

The local variable `body` is assigned under the lock and written after it, so the two response lines need no change and a slow write does not hold up a test that reads `Count`. The arrays are filled before the listener starts and never change afterwards, so reading them from the pool thread is safe.

The new cases would be noisy if each one spelled out escaped JSON and newlines, so I want four small helpers. `Reply` builds a server answer from an id and its texts: `Reply(8, "Double gold", "New hero")` gives an object with a two-element `news` array and `id` 8. It does no escaping, which is fine for the plain texts used here. `Shown` gives the label text for the same items, each followed by two newlines, so `Shown("Double gold")` is that text and then two line ends.

`LoadNews` loads the scene and waits until the label holds some text. It relies on a reload giving a fresh, empty label, which is probably the case because the label belongs to the scene. `ClickNews` asserts that the click lands and returns the stored id, so a test can say in one line what reading the news leaves behind.

The first new test walks the whole chain: news 5, then news 8 with two items, then a blank reply. After the first click the id is 5, and the second request must ask for `/news/5`. The label must then show the second news only, flashing, with the stored id still 5 until the click moves it to 8. The third request must ask for `/news/8`, and the blank reply must leave the label empty and the id at 8 even when the player clicks.

The third step cannot wait for text, because none should come. It waits for the third request to be counted and then pumps frames for half a second, so that a reply shown by mistake has time to appear. The path is recorded before the response is written, so the count alone does not prove that the fetcher has handled the reply; the pause is what gives the empty-label check its value.

The second test leaves the first news unread and reloads. Nothing has been stored, so the second request must ask for `/news/0` once more. The server has moved on by then and answers with id 8, and a click must store 8, the id of the news on the label. This catches a fetcher that remembers an id merely because it downloaded it, which would make a player miss news they never opened.

The third test covers a failure between two good fetches. After news 5 is read, its server is disposed and the scene is loaded against the same address, so the request is refused. The label must be empty and the click must leave 5 in place. A new server then answers on an address of its own, and its first recorded path must be `/news/5`. It has to be a second server, because a disposed one cannot come back, and the stored id is what should carry over.

I leave the bodies of the existing tests alone. Their expectations are written out literally, which makes them a useful check that does not depend on the helpers, and their single-reply servers behave as they do today. The comments do need mending: the header and the note above the server both describe one body, and the header counts two tests. Only the test support and the cases change, so anything the new cases reveal about the fetcher itself is a separate matter.

@@ -1,10 +1,11 @@
 /*
- * Tests run a local HttpListener that answers every request with one fixed body, load the main
- * scene, and point its NewsFetcher at that server before it fetches. The server records each
- * request path, so a test can check which news id was asked for. Wait pumps engine frames while
- * the reply arrives on a listener thread. One test checks the label text, the flash and the stored
- * id after a click. The other checks that an empty body or a refused connection leaves the label
- * empty and broadcasts nothing.
+ * Tests run a local HttpListener that answers successive requests with the bodies it was given,
+ * load the main scene, and point its NewsFetcher at that server before it fetches. The server
+ * records each request path, so a test can check which news id was asked for. Wait pumps engine
+ * frames while the reply arrives on a listener thread. One test checks the label text, the flash
+ * and the stored id after a click. Another checks that an empty body or a refused connection leaves
+ * the label empty and broadcasts nothing. The others follow the stored id over several fetches:
+ * news read in turn, news left unread, and a failed request in between.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
 
 // News fetched over HTTP from a server on 127.0.0.1 that the test runs.
 public class NewsTests : GameTest {
-	// Records each asked path, then answers with one body; at most 10 requests, stopped on Dispose.
+	// Records each asked path, then answers with the next body, repeating the last one when they run
+	// out; at most 10 requests, stopped on Dispose.
 	sealed class NewsServer : IDisposable {
 		readonly HttpListener listener = new HttpListener();
-		readonly byte[] body;
+		readonly byte[][] bodies;
 		public readonly List<string> Paths = new List<string>();
 		public readonly string Url;
 
-		public NewsServer(string json) {
+		// Takes at least one reply, in the order in which the requests get them.
+		public NewsServer(params string[] replies) {
 			// Port 0 makes the OS pick a free port; the probe is stopped so the HttpListener can
 			// take that port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -35,7 +38,7 @@
 			// prefix.
 			Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/news/";
 			probe.Stop();
-			body = Encoding.UTF8.GetBytes(json);
+			bodies = replies.Select(r => Encoding.UTF8.GetBytes(r)).ToArray();
 			listener.Prefixes.Add(Url);
 			listener.Start();
 			listener.BeginGetContext(Answer, null);
@@ -46,9 +49,12 @@
 			// After Dispose closes the listener, the pending callback still fires and
 			// EndGetContext throws, so the callback just returns.
 			try { context = listener.EndGetContext(result); } catch (Exception) { return; }
+			byte[] body;
 			// Answer runs on a pool thread while the test reads Count, hence the lock. After the
 			// 10th path is added, Count is no longer below 10, so no 11th request is accepted.
 			lock (Paths) {
+				// Before the path is added, Count is the zero-based number of this request.
+				body = bodies[Math.Min(Paths.Count, bodies.Length - 1)];
 				Paths.Add(context.Request.Url.AbsolutePath);
 				if (Paths.Count < 10) listener.BeginGetContext(Answer, null);
 			}
@@ -73,6 +79,28 @@
 		// scene's fetcher.
 		EngineHost.Frame();
 		((NewsFetcher)UnityEngine.Object.FindObjectOfType(typeof(NewsFetcher))).Set("url", url);
+	}
+
+	// A server reply with these news texts (plain text, nothing is escaped) and this id.
+	static string Reply(int id, params string[] news) {
+		return "{\"news\": [" + string.Join(", ", news.Select(n => "\"" + n + "\"").ToArray()) + "], \"id\": " + id + "}";
+	}
+
+	// The label text for these news texts.
+	static string Shown(params string[] news) {
+		return string.Concat(news.Select(n => n + Environment.NewLine + Environment.NewLine).ToArray());
+	}
+
+	// Loads the main scene and waits until its label shows some news.
+	static void LoadNews(string url) {
+		LoadMainScene(url);
+		Assert.True(Wait(() => Label.text.Length > 0));
+	}
+
+	// Clicks the news and returns the id stored afterwards.
+	static int ClickNews() {
+		Assert.True(UICamera.Click(GameObject.Find("UI Root/News")));
+		return AISPlayerPrefs.GetInt("NewsId");
 	}
 
 	// Runs frames until done, for at most ms milliseconds of real time (the reply comes on another thread).
@@ -118,6 +146,43 @@
 	}
 
 	[Fact]
+	public void ReadingEachNewsInTurnMovesTheIdOnUntilTheServerHasNoMore() {
+		using (NewsServer server = new NewsServer(Reply(5, "Dungeon 5 is open"), Reply(8, "Double gold", "New hero"), " \n ")) {
+			LoadNews(server.Url);
+			Assert.Equal(Shown("Dungeon 5 is open"), Label.text);
+			Assert.Equal(5, ClickNews());
+
+			LoadNews(server.Url);
+			Assert.Equal("/news/5", server.Paths[1]);
+			Assert.Equal(Shown("Double gold", "New hero"), Label.text);
+			Assert.True(Label.GetComponent<TweenAlpha>().enabled);
+			// The second news moves the id only once it is clicked too.
+			Assert.Equal(5, AISPlayerPrefs.GetInt("NewsId"));
+			Assert.Equal(8, ClickNews());
+
+			LoadMainScene(server.Url);
+			Assert.True(Wait(() => server.Count == 3));
+			// The request is counted before its reply is written, so leave time for the reply.
+			Wait(() => false, 500);
+			Assert.Equal("/news/8", server.Paths[2]);
+			Assert.Equal("", Label.text);
+			Assert.Equal(8, ClickNews());
+		}
+	}
+
+	[Fact]
+	public void NewsLeftUnreadIsAskedForAgainWithTheSameId() {
+		using (NewsServer server = new NewsServer(Reply(5, "Dungeon 5 is open"), Reply(8, "Double gold"))) {
+			LoadNews(server.Url);
+			// Reloaded without a click, so no id has been stored.
+			LoadNews(server.Url);
+			Assert.Equal("/news/0", server.Paths[1]);
+			Assert.Equal(Shown("Double gold"), Label.text);
+			Assert.Equal(8, ClickNews());
+		}
+	}
+
+	[Fact]
 	public void AnEmptyBodyOrAFailedRequestBroadcastsNothing() {
 		int broadcasts = 0;
 		Messenger<string>.AddListener("NewsDownloaded", text => broadcasts++);
@@ -144,4 +209,26 @@
 		// Clicking with no news loaded leaves the stored id unchanged.
 		Assert.Equal(3, AISPlayerPrefs.GetInt("NewsId"));
 	}
+
+	[Fact]
+	public void AFailedRequestKeepsTheReadIdForTheNextFetch() {
+		string url;
+		using (NewsServer server = new NewsServer(Reply(5, "Dungeon 5 is open"))) {
+			url = server.Url;
+			LoadNews(url);
+			Assert.Equal(5, ClickNews());
+		}
+
+		LoadMainScene(url);
+		Assert.True(Wait(() => EngineHost.Log.Any(l => l.Contains("Connection refused"))));
+		Assert.Equal("", Label.text);
+		Assert.Equal(5, ClickNews());
+
+		using (NewsServer server = new NewsServer(Reply(8, "Double gold"))) {
+			LoadNews(server.Url);
+			Assert.Equal("/news/5", server.Paths[0]);
+			Assert.Equal(Shown("Double gold"), Label.text);
+			Assert.Equal(8, ClickNews());
+		}
+	}
 }
